The link between each plant object type and its two texts, the short key and the readable description, is spelled out again in every conversion: once when parsing and once in each of the two formatting methods. Supporting another type means touching all of them, and missing one silently breaks the round trip. Each pairing of a type with a text should be stated only once, and parsing and formatting should both follow from it. All results must stay as they are, including case-insensitive parsing, None for unknown text and null for None or undefined values.

The job here is a small mapping: three enum values, each with a key such as "PO" and a description such as "Placed Object". At present the six strings live in six separate fields, and nothing in the data says which string belongs to which enum value. That knowledge exists only in control flow and in a field naming convention that a reader has to follow by eye.

The control flow repeats it. ToTypeFromString has a chain of three branches, each comparing the text with a key field and a description field and then assigning the matching enum value. ToStringFromType has a switch pairing the same three values with the key fields, and ToDescStringFromType has another pairing them with the description fields. So every pairing of a type with a text is written once for reading and once for writing.

That is awkward because the compiler checks none of it. If someone introduces a fourth type and extends both switches but forgets the parsing branch, the new key is written happily and then comes back as PlantObjectType.None. If they forget a switch case instead, the formatter returns null. Both failures are quiet, and the header promise that a key or description round-trips depends on three blocks being kept in step by hand.

I want the pairing to be data. Two dictionaries from PlantObjectType to string, one for keys and one for descriptions, say everything the six fields and the three blocks say together. The formatters become lookups and the parser becomes a search over the same entries. A further type then needs one entry in each dictionary and no new logic, and whatever a formatter can write, the parser can read by construction.

I considered a small private class holding the type, key and description together in one array. It would put all three facts on one row, which is attractive, but it needs a constructor, three fields and a separate search helper for the formatters. With two dictionaries the lookup comes from the standard library, and the existing split between key texts and readable texts stays, along with the comments that explain each group. Leaving the switches alone and only shortening the parsing conditions through a helper would be smaller, but the pairings would still be stated twice.

For formatting, TryGetValue fits the present contract exactly. Today the local starts as null and a value without a case falls through, so None and undefined numbers give null. TryGetValue sets its out argument to the default for string, which is null, when there is no entry. I can therefore ignore the boolean it returns and hand back the local. The indexer would be wrong here, because it throws for a missing key and callers would see an exception where they get null now.

For parsing, I walk the key entries followed by the description entries and stop at the first whose text equals the input. The comparison must remain StringComparison.InvariantCultureIgnoreCase. It is tempting to build reverse dictionaries keyed by text, but that would mean choosing a comparer and maintaining two more tables for the sake of six comparisons at most. A plain loop keeps the very same Equals call and is easy to check against the old conditions.

The order of comparisons does shift slightly. The present chain tries key and description of one type before moving to the next, while the loop tries all three keys first. This cannot alter a result, because no two of the six texts are equal under that comparison, so an input can match at most one of them. For the same reason I do not rely on the enumeration order of a dictionary, and I will say so in the comment so that nobody treats the order as meaningful.

Take the input "ng". Under the present lines the first branch compares it with "G" and "Graphical Not-Placed Object" and fails, then the second branch matches "NG" ignoring case and yields NonGraphicalNotPlaced. Under the new lines the loop reaches the entry whose value is "NG", the same comparison succeeds, and the entry's enum value is assigned before the loop ends. The result is identical.

Take "PO " with a trailing space as the contrary case. Now it equals none of the six strings, so objType keeps its initial PlantObjectType.None. In the loop no entry matches either, the variable is never assigned again, and None comes back. The guard with String.IsNullOrEmpty stays in front, so null and empty text never reach the comparison. I keep the explicit None start rather than using FirstOrDefault on the entries, since that would return the enum's zero value, and I would rather not assume that zero is None.

One naming trap deserves a comment. In a dictionary entry, Key is the enum value and Value is the text, while this class already uses the word key for the short code. Assigning entry.Key to objType is right but can look wrong at first glance, so the comment above the loop should spell it out.

The supporting changes are modest. Dictionary needs System.Collections.Generic and joining the two sequences with Concat needs System.Linq; the code already relies on extension methods and var, so the language level is no obstacle. The dictionaries are private, filled once in their initialisers and only read afterwards, which is safe for concurrent readers. The collection initialiser would throw on a repeated enum value, but the three values are already distinct case labels in a single switch, so that cannot occur. Parsing allocates a small iterator per call, which I accept for a conversion of this size.

The public method names and signatures do not move, so callers need no attention. Tests should pin the behaviour rather than the structure: each of the three types should survive formatting to key and back, and to description and back. Lower-case "po" and "placed object" should both give Placed, and "PO ", an arbitrary word and the empty string should give None. Both formatters should return null for None and for an undefined value cast to the enum. Asserting the six literal texts is worthwhile too, since stored data probably depends on them.

@@ -5,6 +5,8 @@
  * other value, so a key or description round-trips to the same type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using FenroNor.PlantToolLogger;
 
@@ -23,17 +25,25 @@
     /// Short key codes written by ToStringFromType; parsing compares them whole, so padded text
     /// such as "PO " yields None.
     /// </summary>
-    private static readonly string GraphicalNotPlaced_TypeKeyString = "G";
-    private static readonly string NonGraphicalNotPlaced_TypeKeyString = "NG";
-    private static readonly string Placed_TypeKeyString = "PO";
+    private static readonly Dictionary<PlantObjectType, string> TypeKeyStrings =
+      new Dictionary<PlantObjectType, string>
+      {
+        { PlantObjectType.GraphicalNotPlaced, "G" },
+        { PlantObjectType.NonGraphicalNotPlaced, "NG" },
+        { PlantObjectType.Placed, "PO" }
+      };
 
     /// <summary>
     /// Readable forms written by ToDescStringFromType and also accepted when parsing, e.g. "placed
     /// object" gives Placed.
     /// </summary>
-    private static readonly string GraphicalNotPlaced_TypeDescString = "Graphical Not-Placed Object";
-    private static readonly string NonGraphicalNotPlaced_TypeDescString = "Non-Graphical Not-Placed Object";
-    private static readonly string Placed_TypeDescString = "Placed Object";
+    private static readonly Dictionary<PlantObjectType, string> TypeDescStrings =
+      new Dictionary<PlantObjectType, string>
+      {
+        { PlantObjectType.GraphicalNotPlaced, "Graphical Not-Placed Object" },
+        { PlantObjectType.NonGraphicalNotPlaced, "Non-Graphical Not-Placed Object" },
+        { PlantObjectType.Placed, "Placed Object" }
+      };
 
     /// <summary>
     /// Converts the specified string value to a PlantObjectType enumerated type.
@@ -55,22 +65,16 @@
       var objType = PlantObjectType.None;
       if (!String.IsNullOrEmpty(type))
       {
-        // Each type is matched by key or description with invariant culture, ignoring case; the
-        // first match wins, and the checks cannot overlap since all six strings differ.
-        if (type.Equals(GraphicalNotPlaced_TypeKeyString, StringComparison.InvariantCultureIgnoreCase) ||
-            type.Equals(GraphicalNotPlaced_TypeDescString, StringComparison.InvariantCultureIgnoreCase))
+        // Key codes and descriptions are matched with invariant culture, ignoring case; the order
+        // does not matter since all the strings differ. In each entry, Value is the text and Key
+        // is the enumerated type.
+        foreach (var entry in TypeKeyStrings.Concat(TypeDescStrings))
         {
-          objType = PlantObjectType.GraphicalNotPlaced;
-        }
-        else if (type.Equals(NonGraphicalNotPlaced_TypeKeyString, StringComparison.InvariantCultureIgnoreCase) ||
-                 type.Equals(NonGraphicalNotPlaced_TypeDescString, StringComparison.InvariantCultureIgnoreCase))
-        {
-          objType = PlantObjectType.NonGraphicalNotPlaced;
-        }
-        else if (type.Equals(Placed_TypeKeyString, StringComparison.InvariantCultureIgnoreCase) ||
-                 type.Equals(Placed_TypeDescString, StringComparison.InvariantCultureIgnoreCase))
-        {
-          objType = PlantObjectType.Placed;
+          if (type.Equals(entry.Value, StringComparison.InvariantCultureIgnoreCase))
+          {
+            objType = entry.Key;
+            break;
+          }
         }
       }
       return objType;
@@ -81,21 +85,10 @@
     /// </summary>
     public static string ToStringFromType(this PlantObjectType objType)
     {
-      string type = null;
+      string type;
 
-      // None and any undefined value hit no case and return null.
-      switch (objType)
-      {
-        case PlantObjectType.GraphicalNotPlaced:
-          type = GraphicalNotPlaced_TypeKeyString;
-          break;
-        case PlantObjectType.NonGraphicalNotPlaced:
-          type = NonGraphicalNotPlaced_TypeKeyString;
-          break;
-        case PlantObjectType.Placed:
-          type = Placed_TypeKeyString;
-          break;
-      }
+      // None and any undefined value have no entry, so TryGetValue sets null.
+      TypeKeyStrings.TryGetValue(objType, out type);
 
       return type;
     }
@@ -103,20 +96,9 @@
     public static string ToDescStringFromType(this PlantObjectType objType)
     {
       // Null for None or any undefined value, as in ToStringFromType.
-      string type = null;
+      string type;
 
-      switch (objType)
-      {
-        case PlantObjectType.GraphicalNotPlaced:
-          type = GraphicalNotPlaced_TypeDescString;
-          break;
-        case PlantObjectType.NonGraphicalNotPlaced:
-          type = NonGraphicalNotPlaced_TypeDescString;
-          break;
-        case PlantObjectType.Placed:
-          type = Placed_TypeDescString;
-          break;
-      }
+      TypeDescStrings.TryGetValue(objType, out type);
 
       return type;
     }
